The tail reader for text files only knows CRLF line endings. A log written with bare LF endings comes back as a single "line" holding the whole text. When a size limit cuts the file, the partial first line is not dropped either, because no CRLF is ever found. This makes the helper useless for files produced by tools that write Unix line endings. Callers should be able to ask for a bare LF to count as a line end as well. Every existing call must keep returning exactly what it returns today.

Today the encoding-aware GetCurrentTextfileLines works in two steps. It decodes either the whole file or, when maxSize is smaller than the file, only the last maxSize bytes. It then splits the text with a single separator, "\r\n", and removes empty entries. In the cut case it first looks for the first "\r\n" with a culture-sensitive IndexOf and drops everything up to and including it, because the cut can land in the middle of a line. The comment on the split says this outright: a lone LF stays inside a line.

For a file whose lines end with a bare "\n", both steps fail. Take "Zeile 1\nZeile 2\nZeile 3\n", which is 24 bytes. Without a limit, the split finds no separator, so the result is one entry with the whole text and the embedded LFs. With maxSize 12, the offset is 24 - 12 = 12, and the decoded tail is "e 2\nZeile 3\n". The search for "\r\n" gives -1, so the fragment "e 2" is kept. The result is again a single entry, "e 2\nZeile 3\n". A GUI that shows these lines gets one unreadable block starting with half a line.

The same file in CRLF form behaves as intended. "Zeile 1\r\nZeile 2\r\nZeile 3\r\n" with no limit gives the three lines. With maxSize 12 the tail is "2\r\nZeile 3\r\n", the "2" is dropped and "Zeile 3" remains. The test suite relies on exactly these results, so CRLF handling must not change in any way.

I want an opt-in flag, acceptBareLineFeeds, rather than a change of the default. Existing callers pass Windows-1252 or the ASCII default and expect CRLF semantics, including the documented fact that a lone LF stays inside a line. Switching everyone to split on LF would quietly change what those callers get for any file that happens to hold stray LFs. So the existing four-argument encoding overload becomes a thin wrapper that passes false. A new five-argument overload carries the flag and holds the body. I also add a matching ASCII overload, so callers who use the default encoding can reach the option without naming an encoding.

Overload resolution stays unambiguous. The new ASCII overload takes (string, long?, bool, ref string). The existing encoding overload takes (string, long?, Encoding, ref string). An Encoding argument never converts to bool, and a bool never converts to Encoding. The three-argument calls still hit the ASCII overload without a flag. The calls that pass Encoding.GetEncoding(1252) still bind to the encoding overload, which now forwards with false, so their results are unchanged.

For the split I considered a regex or a replace of "\r\n" by "\n" before splitting. String.Split with a string array is simpler and already ordinal. I pass { "\r\n", "\n" } when the flag is set. When two separators match at the same position, Split takes the one listed first. At a CR that is followed by LF, "\r\n" wins and the whole pair is removed, so no stray "\r" is left at the end of a line. A bare LF matches only "\n". RemoveEmptyEntries stays, so blank lines still disappear in both modes. A lone CR is not a separator in either mode and stays inside its line, which the rewritten comment states.

Dropping the partial first line needs more care. I do not want to search for "\n" with StringComparison.CurrentCulture. Culture-aware searching can treat "\r\n" as one unit and then fail to find a "\n" inside it. That would break exactly the mixed case the flag is meant to cover. In LF mode I use the char overload IndexOf('\n'), which is ordinal, and skip one character. In CRLF mode the existing culture-sensitive search for "\r\n" and the skip of two characters stay exactly as they are, so the current behaviour is untouched.

Where the cut lands matters in LF mode. If it falls in the middle of a CRLF file, the first '\n' found ends the partial line, together with its '\r', and dropping through it leaves the next whole line. If the cut lands exactly between '\r' and '\n', the tail starts with "\n" at index 0. Dropping one character then removes only that LF, and the remaining text starts at the next full line. That is correct, since the line before the cut was already complete. If no LF occurs in the tail at all, nothing is dropped, as today.

With the flag set, the LF example becomes clean. With no limit, "Zeile 1\nZeile 2\nZeile 3\n" gives "Zeile 1", "Zeile 2", "Zeile 3". With maxSize 12, the tail "e 2\nZeile 3\n" has its first LF at index 3, the text becomes "Zeile 3\n", and the split gives the single entry "Zeile 3". The CRLF file with the flag set still gives the same three lines and, for maxSize 12, "Zeile 3". The first '\n' in "2\r\nZeile 3\r\n" is at index 2, so dropping through it leaves "Zeile 3\r\n".

The rest of the method is untouched. The offset arithmetic, the read that only moves the stream forward, the decode, and the catch that returns null with the message in result all stay the same. A missing file still yields null through the same exception text in both modes. The comments that name CRLF as the only line end become false once the flag exists, so I rewrite the comment on the first-line drop, the comment on the split, and the file header that describes the tail reader.

Tests should pin down several cases. The LF-only file with and without maxSize, expecting the split lines and the dropped fragment. A mixed file such as "a\r\nb\nc\r\n" with the flag set, which must give "a", "b", "c" with no trailing '\r'. The same mixed file without the flag, which must still give "a", "b\nc". A lone CR, which stays inside its line in both modes. And a cut that lands between CR and LF, to confirm that exactly one whole line follows. The existing CRLF assertions must keep passing unchanged through the old overloads.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for file and configuration work. They read the tail of a text file as lines, list
+ * Static helpers for file and configuration work. They read the tail of a text file as lines (split
+ * on CRLF, or optionally also on a bare LF), list
  * local and network drives through WMI, write and read whole files as byte arrays, pick the next
  * numbered file name, and change values in config or XML files. Failures are caught inside the
  * methods and reported by return value (0 or -1, or null). Some methods also pass the exception
@@ -23,7 +24,22 @@
       return GetCurrentTextfileLines(path, maxSize, new ASCIIEncoding(), ref result);
     }
 
+    public static string[] GetCurrentTextfileLines(string path, long? maxSize, bool acceptBareLineFeeds, ref string result)
+    {
+      // Decodes with ASCII, so bytes above 0x7F come out as '?'.
+      return GetCurrentTextfileLines(path, maxSize, new ASCIIEncoding(), acceptBareLineFeeds, ref result);
+    }
+
     public static string[] GetCurrentTextfileLines(string path, long? maxSize, Encoding encoding, ref string result)
+    {
+      // Lines end with CRLF only, as before.
+      return GetCurrentTextfileLines(path, maxSize, encoding, false, ref result);
+    }
+
+    // With acceptBareLineFeeds set, a lone LF also ends a line, so files written with Unix line
+    // endings are split into lines instead of coming back as one line. CRLF still ends a line and
+    // is removed as a whole.
+    public static string[] GetCurrentTextfileLines(string path, long? maxSize, Encoding encoding, bool acceptBareLineFeeds, ref string result)
     {
       try
       {
@@ -58,14 +74,18 @@
             fs.Read(remainingBuffer, 0, remainingBufferSize);
 
             text = new string(encoding.GetChars(remainingBuffer));
-            // The cut at the offset can land mid-line, so the partial text up to the first CRLF is
-            // dropped.
-            var indexOfFirstNewLine = text.IndexOf("\r\n", StringComparison.CurrentCulture);
+            // The cut at the offset can land mid-line, so the partial text up to the first line end
+            // is dropped: the first CRLF, or with acceptBareLineFeeds the first LF. The LF search is
+            // ordinal, so an LF inside a CRLF is found as well.
+            var indexOfFirstNewLine = acceptBareLineFeeds
+              ? text.IndexOf('\n')
+              : text.IndexOf("\r\n", StringComparison.CurrentCulture);
+            var lineEndLength = acceptBareLineFeeds ? 1 : 2;
 
             // ignore first line
             if (indexOfFirstNewLine >= 0)
             {
-              text = text.Substring(indexOfFirstNewLine + 2);
+              text = text.Substring(indexOfFirstNewLine + lineEndLength);
             }
           }
           else
@@ -75,9 +95,12 @@
             text = new string(encoding.GetChars(buffer));
           }
 
-          // Splits on CRLF only and removes empty entries, so blank lines disappear and a lone LF
-          // stays inside a line.
-          return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+          // Splits on CRLF, and with acceptBareLineFeeds also on a lone LF, and removes empty
+          // entries, so blank lines disappear. Without the option a lone LF stays inside a line; a
+          // lone CR always does. CRLF is listed first, so where both separators match the pair is
+          // removed as a whole and no CR is left at a line end.
+          var separators = acceptBareLineFeeds ? new[] { "\r\n", "\n" } : new[] { "\r\n" };
+          return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
       }
       catch (Exception ex)
